The tiers of a trip reward are rolled again every time the bus is filled. That happens when the trip ends, when a finished trip is picked up on load, and when an uncollected reward is shown after a restart. A player can therefore close and reopen the game until the five tiers come out better, and the bus can look different from one session to the next. The tiers of a reward should be rolled once per trip and then stay fixed until the next trip starts, including across restarts. Saves made before this change must keep working.

Today HaePalkintojenTaso reads the stored coin and card amounts through HaeNPalkintoCoins and HaeNPalkintoVC. It then loops over five slots and draws each tier with UnityEngine.Random. Nothing it draws is kept. Each call returns a fresh roll, and the comment above the method says so: it rolls five tiers independently from the stored reward amounts.

This matters because the method is called in more than one place for the same reward. LopetaMatka calls it when the trip ends and passes the result to bussi.RakennaBussinSisalto. LataaTiedot calls it again when a reward is waiting but not collected. Its comment says the reward is shown again with its loot tiers rolled from the stored coin and card amounts. The trip-ended-while-away branch of LataaTiedot also ends up in LopetaMatka.

The coin and card amounts themselves are locked at departure. AloitaMatka writes nSaatavaRahamaara and nSaatavaVC once, and the comment there says later changes in recovery do not alter the payout. The tiers are the one part of the reward that is still random on every look.

Here is an example. Take a stored reward of 250000 coins and 0 cards. Each slot starts at tier 1 and drops to 0 when UnityEngine.Random.Range(0,nCoins) is below 75000, which is a 30% chance per slot. The bus might first be filled with 1,0,1,1,1. If the player quits before collecting, the next LataaTiedot call rolls all five slots again and might give 1,1,1,1,1.

The effect is larger at 600000 coins and 4 cards. There each slot also has a 2 in 5 chance of becoming tier 3, so reopening the game is a cheap way to fish for tier 3 slots.

What I want is for the first roll after a trip starts to be the only one. Every later request for that reward's tiers should return the same five numbers, within a session and after a restart. The next AloitaMatka starts a new reward and should allow a new roll. That places the lock at the same point where the amounts are already locked.

The code suggests two ways to do this. One is to store a seed at departure and roll through a seeded generator every time. The other is to store the rolled tiers themselves.

I choose to store the tiers. A seed ties a saved reward to the exact sequence of draws. If the threshold rules in the roll change, or the generator behaves differently on another runtime, the same seed would silently give a different bus for a reward already waiting in a save. Stored tiers are the actual result that RakennaBussinSisalto receives, so restoring them cannot drift. The cost is a small text format and a parser.

The format goes under a new key, ImperiumPalkintoTasot. It is the five tiers as digits joined by commas, for example "1,0,1,1,1". No existing key changes meaning, so the stored values that the rest of the save relies on keep their format.

The roll logic stays exactly as it is, only behind a new entry point. ArvoPalkintojenTaso takes the coin and card amounts and runs the unchanged loop, so the thresholds and the Range calls are untouched. HaePalkintojenTaso keeps its public name and signature. It first tries LataaPalkintojenTaso. If that gives nothing usable, it rolls with the stored amounts and writes the result through TallennaPalkintojenTaso before returning it. Callers of HaePalkintojenTaso still get an int array of five tiers in 0..3, and the first call per trip is distributed exactly as before. The visible difference is that repeated calls no longer reroll.

TallennaPalkintojenTaso calls PlayerPrefs.Save. A tier lock that only lives in memory until the next pause would not survive a crash, and a crash-and-reopen is exactly the path I am closing.

AloitaMatka deletes the ImperiumPalkintoTasot key right after it writes the new amounts, and before it sends the bus. Without that deletion, the next trip would be filled with the previous trip's tiers.

Several edge cases need to hold. The first is a save made before this change that has a reward waiting. It has no ImperiumPalkintoTasot key, so the first HaePalkintojenTaso call on load rolls once and stores the result. From then on that reward is fixed.

The second is a quit while the bus is driving back, after LopetaMatka but before BussiTaysinPerilla. TallennaTiedot still writes Matkalla as 1 with MatkaaJaljella at 0. On reload, matkaaJaljella minus the elapsed time is at most 0, so LopetaMatka runs again, and it now receives the tiers stored the first time.

The third is a damaged value. The parser rejects it if the text does not split into exactly five parts or if a part does not parse as an int in 0..3. It returns null, so the tiers are rolled again and the bad value is overwritten rather than crashing the bus build.

The fourth is the tutorial. When tutorial step 4 on place 0 forces nSaatavaVC to 4, it happens before the key is deleted and before any roll, so the roll still sees that 4.

Some comments become false and have to be mended. The LataaTiedot comment must say the waiting reward is shown with the tiers locked when the bus was first filled. The LopetaMatka summary must say that ending the same trip again reuses those tiers. The summary on HaePalkintojenTaso must describe the lookup-then-roll behaviour. The header comment, which lists what PlayerPrefs carries across sessions, gets a sentence about the stored tiers. Nothing in BussiTaysinPerilla changes: it still saves ImperiumPalkintoSaatavilla, and whatever collects the reward elsewhere probably does not need to clear the tiers, because the next departure does that.

A test should pin down several things. Two consecutive HaePalkintojenTaso calls return equal arrays. A call after AloitaMatka may differ from the previous trip's tiers, because the key is gone. With a hand-written value of "0,2,1,3,1" in ImperiumPalkintoTasot, the method returns exactly those tiers without drawing. With values like "0,4,1,1,1", "1,1,1" or "a,b,c,d,e", it rolls and overwrites the key. The fresh roll also keeps its rules. With 50000 coins every slot is 0. With 1500000 coins and at most 2 cards every slot is 2. With 300000 coins each slot is only ever 0 or 1.

@@ -4,7 +4,9 @@
  * recovery timer. Upgrade levels index fixed multiplier tables that scale trip time, coin and VC
  * loot, and how far recovery has already progressed when it starts. PlayerPrefs carries all of
  * this across sessions: LataaTiedot reads the purchase, levels, trip and timers and subtracts the
- * elapsed time from pc.HaeAikaEro, and TallennaTiedot writes them back on pause or quit. Window
+ * elapsed time from pc.HaeAikaEro, and TallennaTiedot writes them back on pause or quit. The loot
+ * tiers of a reward are rolled once per trip and stored as soon as they are rolled, so a restart
+ * fills the bus the same way. Window
  * coroutines poll every frame while their UI object is active, and pc's tutorial step gates
  * several branches.
  */
@@ -216,8 +218,9 @@
 			}
 		}
 		
-		// A reward that was waiting but not collected before the save is shown again, its loot
-		// tiers rolled from the stored coin and card amounts.
+		// A reward that was waiting but not collected before the save is shown again with the
+		// loot tiers locked when the bus was first filled. A save without stored tiers rolls
+		// them once here and keeps them from then on.
 		if(!matkalla&&PlayerPrefs.GetInt("ImperiumPalkintoSaatavilla",0)==1)//Back
 		{
 			palkintoObj.SetActive(true);
@@ -385,6 +388,9 @@
 			// Tutorial step 4 on place 0 overrides the card reward with a fixed 4.
 			PlayerPrefs.SetInt("nSaatavaVC",4);
 		}
+		// The amounts above belong to a new reward, so the tiers stored for the previous one are
+		// dropped and HaePalkintojenTaso rolls fresh ones when this bus is filled.
+		PlayerPrefs.DeleteKey("ImperiumPalkintoTasot");
 		bussi.StartCoroutine("SiirraBussi");
 		kylttiAikaTeksti.text=""+Tietoja.HaeMuotoiltuAikaKulta(matkaaJaljella);
 		// This ticker is stopped only in LopetaMatka.
@@ -405,8 +411,9 @@
 	}
 	
 	/// <summary>
-	/// Stops the ticker, puts the characters in the bus, sends the bus back and fills it. matkalla
-	/// stays true until BussiTaysinPerilla.
+	/// Stops the ticker, puts the characters in the bus, sends the bus back and fills it. The loot
+	/// tiers come from HaePalkintojenTaso, so ending the same trip again after a restart fills the
+	/// bus with the tiers rolled the first time. matkalla stays true until BussiTaysinPerilla.
 	/// </summary>
 	public virtual void LopetaMatka(bool animaatio)
 	{
@@ -905,12 +912,27 @@
 	}
 	
 	/// <summary>
-	/// Rolls five tiers independently from the stored reward amounts.
+	/// Tiers for the reward of the current or last trip. The first call after a trip starts rolls
+	/// them from the stored amounts and stores them; every later call, also after a restart,
+	/// returns the stored tiers, so reopening the game cannot roll the same reward again.
 	/// </summary>
 	public virtual int[] HaePalkintojenTaso()
 	{
-		int nCoins=HaeNPalkintoCoins();
-		int nVC=HaeNPalkintoVC();
+		int[] tasot=LataaPalkintojenTaso();
+		if(tasot==null)
+		{
+			tasot=ArvoPalkintojenTaso(HaeNPalkintoCoins(),HaeNPalkintoVC());
+			TallennaPalkintojenTaso(tasot);
+		}
+		return tasot;
+	}
+	
+	/// <summary>
+	/// Rolls five tiers independently from the given amounts. Nothing is stored; this is the
+	/// fresh roll behind HaePalkintojenTaso.
+	/// </summary>
+	public virtual int[] ArvoPalkintojenTaso(int nCoins, int nVC)
+	{
 		
 		int[] paluu=new int[5];
 
@@ -1011,6 +1033,54 @@
 	}
 	//Essential stuff
 	
+	/// <summary>
+	/// Reads the tiers locked for the current reward. Returns null when none are stored or when
+	/// the stored text is not five tiers in 0..3, so the caller rolls and stores new ones.
+	/// </summary>
+	public virtual int[] LataaPalkintojenTaso()
+	{
+		if(!PlayerPrefs.HasKey("ImperiumPalkintoTasot"))
+		{
+			return null;
+		}
+		string[] osat=PlayerPrefs.GetString("ImperiumPalkintoTasot").Split(',');
+		// ArvoPalkintojenTaso always rolls five tiers.
+		if(osat.Length!=5)
+		{
+			return null;
+		}
+		int[] tasot=new int[osat.Length];
+		for(int i=0;i<osat.Length;i++)
+		{
+			int nTaso;
+			if(!int.TryParse(osat[i],out nTaso)||nTaso<0||nTaso>3)
+			{
+				return null;
+			}
+			tasot[i]=nTaso;
+		}
+		return tasot;
+	}
+	
+	/// <summary>
+	/// Stores the tiers as digits joined by commas, for example "1,0,1,1,1", and saves at once so
+	/// a crash before the next pause cannot undo the lock.
+	/// </summary>
+	public virtual void TallennaPalkintojenTaso(int[] tasot)
+	{
+		string mjono=string.Empty;
+		for(int i=0;i<tasot.Length;i++)
+		{
+			mjono+=""+tasot[i];
+			if(i<tasot.Length-1)
+			{
+				mjono+=",";
+			}
+		}
+		PlayerPrefs.SetString("ImperiumPalkintoTasot",mjono);
+		PlayerPrefs.Save();
+	}
+	
 	public virtual void TallennaTiedot()
 	{
 		// Only running timers write their keys. Ended timers were already zeroed by PoistaAjastin.
